The loop that fills the rank shop's goods list sets up each item inline and needs a second index variable to keep the clicks right. That is easy to break when item setup changes. Make the setup of one item stand alone, with the shop behaving exactly as before.

For every entry in goods, the loop body in Init copies i into index, takes an item from the pool, sets its name and text, attaches the click and records the button in btns. The copy exists only because the click lambda captures a variable, and a for loop has a single i shared by all passes. If the lambda used i directly, every click would call Buy with goods.Count, the value i holds once the loop ends. Nothing beside the copy says so, and the body mixes i and index, so a later tidy-up could easily drop the wrong one.

I want the work for one entry in its own private method that takes the list and the index. A parameter is fresh on each call, so the lambda captures the right value without a special copy, and a single name serves the whole body. Adding a comment above the copy would explain the trap but leave it in place. A foreach over goods would still need a counter, because both the item name and Buy depend on the position. Reading the entry into a local also means goods is indexed once, not twice, for the label.

Nothing a player or caller sees should differ. With i at 0, the present lines name the item goods1 and its click calls Buy(0); with i at 1 they give goods2 and Buy(1). The new method gives the same for index 0 and 1. An entry with count 60 is still labelled with its GetName() result followed by x60. The name matters outside the panel, since a campaign test clicks goodslist/goods1.

Order has to hold too. Buttons must enter btns in goods order, after btns.Clear() and before refreshButtonsTable reads the count, and the loop still guarantees that. An empty goods list still adds nothing. A useful test would click the first item and then the second, and check that each buys its own entry, because that is what a wrong capture would break.

@@ -44,15 +44,20 @@
         btns.Clear();
         GList list = c.GetChild("goodslist").asList;
         for (int i = 0; i < goods.Count; i++)
-        {
-            int index = i;
-            GComponent item = list.AddItemFromPool().asCom;
-            item.name = "goods" + (i + 1);
-            item.text = goods[i].GetName() + "x" + goods[i].count;
-            item.onClick.Add(() => Buy(index));
-            btns.Add(UIManager.GetInstance().AddTvBtnG(item));
-        }
+            AddGoodsItem(list, i);
         control.refreshButtonsTable(btns, btns.Count, btns.Count);
+    }
+
+    /// <summary>Adds the list item of one goods entry and records its button in btns.</summary>
+    private void AddGoodsItem(GList list, int index)
+    {
+        Reward entry = goods[index];
+        GComponent item = list.AddItemFromPool().asCom;
+        item.name = "goods" + (index + 1);
+        item.text = entry.GetName() + "x" + entry.count;
+        // index is a parameter, so each click keeps the position of its own entry.
+        item.onClick.Add(() => Buy(index));
+        btns.Add(UIManager.GetInstance().AddTvBtnG(item));
     }
 
     public int GetPrice(int index)
